Smoke Test 2 can stop halfway through and leave a universe partly set up. The hardware check only asks whether each world has a paging station and a VO4 or VA8600. It never checks that the first paging station can actually take the three page codes. A preset station with fewer than three buttons, or a station of some other kind, passes the check and then fails while the ring is being wired. The check should refuse such a universe before anything is created. The stated hardware requirement should say what the station must offer.

Execute does two things for each world in a single loop. In the first, each world gets a zone named from its id, and channel 0 of its first VO4 or first VA8600 is set to that zone. In the second, GiveWorldTheAbilityToPageIntoTheSpecifiedZone links each world to the previous world's zone, and after the loop the first world is linked to the last world's zone to close the ring. All of this runs only when the base class leaves _canExecuteCommand true. That flag probably comes from IsHardwareNeededForConfigurationPresent and IsUniverseStructureCorrect, so those two overrides are the only gate between a bad universe and a half-finished run.

The linking method asks more of the paging station than the hardware check confirms. It takes world.PagingStations[0]. If that station is a PagingStationPreset, it writes into PageCodes[0], PageCodes[1] and PageCodes[2] and saves each slot, so it needs at least three preset slots. Otherwise it casts with `as` to PagingStationNoPresets and calls PageCodes.Add. If the station is neither type, that cast yields null and the next line dereferences it. The hardware check only tests world.PagingStations.Count > 0 together with the VO4/VA8600 counts. Neither the slot count nor the station type is looked at.

Here is a concrete case. Take two worlds, each with one MS1 except the second, which has two. Each world has a VO4. The first world's only paging station is a preset station with two buttons. Both overrides return true today. Execute creates "W1-Smoke Test 2 Zone" and "W2-Smoke Test 2 Zone" and points both VO4s at them. It then links world 2 into world 1's zone, which works if world 2's station is fine. Then it closes the ring from world 1 into world 2's zone: it creates three page codes in world 1, fills slots 0 and 1, and fails on index 2. Two zones, two VO4 updates and six page codes are already saved, and the run has ended in an exception instead of a clean refusal.

Under the new lines the same universe fails IsHardwareNeededForConfigurationPresent. World 1's first station is a preset station with two slots, which is fewer than three. The method returns false as soon as it reaches that world, and nothing is created. If every world's first station is a PagingStationNoPresets, or a preset station with three or more slots, the outcome is exactly as today.

I want the check and the linking code to share one definition of "the page codes a station must take". So I am moving the three priorities and their names out of the three hand-written CreateBasicPageCode calls and into two static readonly arrays. PagePriorities holds 1, 2 and 3. PagePriorityNames holds "Low Priority", "Medium Priority" and "High Priority". The linking method creates one page code per entry, in order, and a preset station receives them on slots with the same index. The new helper CanPagingStationTakeThePageCodes compares the preset slot count against PagePriorities.Length. If someone later adds a fourth priority, the check follows it and cannot quietly fall out of step.

I considered leaving the linking method alone and only putting a literal 3 into the hardware check. That keeps the number in two places that nothing ties together, which is how this gap arose. I also considered catching the failure inside Execute and skipping the world. A skipped world breaks the ring, and the test exists to exercise interworld priorities. A partly linked ring would pass silently while testing less than it claims. Refusing up front matches how the base class already gates the command.

The station's type decides what the helper returns. A PagingStationPreset is acceptable when its PageCodes collection has at least as many entries as PagePriorities. I use PageCodes.Count, which I expect exists because PageCodes is indexed like a list. A PagingStationNoPresets is always acceptable, because codes are appended to it. Any other type is rejected. The helper looks only at PagingStations[0], since that is the only station the linking method touches. A world whose first station is unusable is refused even if a later station would do, and that is correct for what Execute does.

The preset branch keeps its order of saves. All three page codes are created first. Then each slot is assigned and saved in index order, and finally the station is renamed and saved. That is the same sequence of CreateBasicPageCode and UpdateCoreCommand.Execute calls as today, now driven by loops. The no-presets branch appends the codes in the same low, medium, high order and then saves the station once.

The `else` branch becomes `else if (pagingStation is PagingStationNoPresets)`. After the new check it should never be reached with any other type. If it somehow were, nothing would be touched instead of a null dereference. This is not a new behaviour for valid input, because a valid station always matches one of the two branches.

The text that users read also has to change. RequiredHardwareConfiguration currently says only "1 Paging Station". I am extending it to say that the first paging station in each world must be a preset station with at least three buttons or a station without presets. Otherwise a user whose universe is refused would not know why. This is the one change a caller sees besides the earlier refusal. The MS1 part of the text stays as it is, and RequiredUniverseConfiguration and DescriptionOfTest do not change.

Some comments become wrong and need fixing. The header comment gains a sentence saying the hardware check covers the station's capacity. The summary on IsHardwareNeededForConfigurationPresent now names the paging station condition. The linking method's summary and the comment above PagingStations[0] now point to the shared priority arrays and to the check that guarantees the station. The comment that says slot indices 0, 1 and 2 match priorities 1, 2 and 3 becomes a statement about matching indices.

Some edge cases stay as they are. The output device side is unchanged: the check still accepts a world with a VO4 or a VA8600, and Execute still uses only channel 0 of the first one. IsUniverseStructureCorrect is untouched. The ring logic in Execute is untouched, so with worlds 1, 2 and 3 the links are still 2 into 1, 3 into 2, then 1 into 3. A preset station with more than three slots still has only its first three slots overwritten.

A test should pin down a few cases. A universe whose first world's first station is a preset with two slots should make IsHardwareNeededForConfigurationPresent return false. With exactly three slots it should return true. A PagingStationNoPresets should pass regardless. After a successful Execute, a preset station should hold the low, medium and high codes in slots 0, 1 and 2. A station without presets should have gained those three codes in that order. When the check fails, no zone named "W…-Smoke Test 2 Zone" should exist.

@@ -4,7 +4,8 @@
  * Each world then gets page codes into the previous world's zone, and finally the first world gets
  * them into the last world's zone. Each link adds three page codes with priorities 1 to 3 to the
  * world's first paging station. The two protected overrides state the hardware and world structure
- * the test needs.
+ * the test needs; the hardware check also makes sure each world's first paging station can take the
+ * three page codes, so a run never stops halfway through the ring.
  */
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Commands;
@@ -14,6 +15,16 @@
 {
     public class SmokeTest2 : BaseSmokeTestCommand
     {
+        #region Fields
+
+        // Priorities and names of the page codes given to a paging station for each link, lowest first.
+        // A preset station receives them on its buttons with the same index, so it needs at least as
+        // many buttons as there are entries here.
+        private static readonly int[] PagePriorities = new int[] { 1, 2, 3 };
+        private static readonly string[] PagePriorityNames = new string[] { "Low Priority", "Medium Priority", "High Priority" };
+
+        #endregion
+
         #region Constructors
 
         public SmokeTest2()
@@ -28,7 +39,7 @@
 
         public override string RequiredHardwareConfiguration
         {
-            get { return "Requires 1 Paging Station and an Output Device (VO4 or VA8600) in each World (plus an MS1 per World)"; }
+            get { return "Requires 1 Paging Station and an Output Device (VO4 or VA8600) in each World (plus an MS1 per World). The first Paging Station in each World must be a Preset station with at least 3 buttons or a station without presets"; }
         }
 
         public override string RequiredUniverseConfiguration
@@ -94,59 +105,71 @@
         }
 
         /// <summary>
-        /// Creates three page codes owned by the given world that target the zone, with priorities
-        /// 1, 2 and 3, and hands all three to that world's first paging station.
+        /// Creates one page code per entry of PagePriorities (priorities 1, 2 and 3), owned by the
+        /// given world and targeting the zone, and hands them all to that world's first paging station.
         /// </summary>
         private void GiveWorldTheAbilityToPageIntoTheSpecifiedZone(Zone previousWorldsZone, World world)
         {
-            // Create the Page Codes and assign them a unique priority.
-            PageCode pageCodeLowPriority = CreateBasicPageCode(world, 1, "Low Priority", previousWorldsZone);
-            PageCode pageCodeMediumPriority = CreateBasicPageCode(world, 2, "Medium Priority", previousWorldsZone);
-            PageCode pageCodeHighPriority = CreateBasicPageCode(world, 3, "High Priority", previousWorldsZone);
-
-            // Requires at least one paging station in the world, which
-            // IsHardwareNeededForConfigurationPresent checks.
+            // Create the Page Codes and assign each one a unique priority, lowest first.
+            PageCode[] pageCodes = new PageCode[PagePriorities.Length];
+            for (int i = 0; i < PagePriorities.Length; i++)
+                pageCodes[i] = CreateBasicPageCode(world, PagePriorities[i], PagePriorityNames[i], previousWorldsZone);
+
+            // IsHardwareNeededForConfigurationPresent has already checked that the world has a paging
+            // station and that its first one can take all of these page codes.
             PagingStation pagingStation = world.PagingStations[0];
-            // Preset stations get the codes bound to their first three buttons, and each button is
-            // saved separately. Any other station is treated as PagingStationNoPresets and the
-            // codes are added to its list.
+            // Preset stations get the codes bound to their buttons, and each button is saved
+            // separately. Stations without presets get the codes added to their list.
             if (pagingStation is PagingStationPreset)
             {
                 PagingStationPreset pagingStationPreset = pagingStation as PagingStationPreset;
 
-                // Assign the Page Code to the Paging Station Button.
-                pagingStationPreset.PageCodes[0].PageCode = pageCodeLowPriority;
-                // Requires at least three preset slots on the station; slot indices 0, 1 and 2
-                // match priorities 1, 2 and 3.
-                UpdateCoreCommand.Execute(pagingStationPreset.PageCodes[0], true);
-                pagingStationPreset.PageCodes[1].PageCode = pageCodeMediumPriority;
-                UpdateCoreCommand.Execute(pagingStationPreset.PageCodes[1], true);
-                pagingStationPreset.PageCodes[2].PageCode = pageCodeHighPriority;
-                UpdateCoreCommand.Execute(pagingStationPreset.PageCodes[2], true);
+                // Assign each Page Code to the Paging Station Button with the same index, so slot
+                // indices 0, 1 and 2 match priorities 1, 2 and 3.
+                for (int i = 0; i < pageCodes.Length; i++)
+                {
+                    pagingStationPreset.PageCodes[i].PageCode = pageCodes[i];
+                    UpdateCoreCommand.Execute(pagingStationPreset.PageCodes[i], true);
+                }
+
                 pagingStationPreset.Name = this.Name;
                 UpdateCoreCommand.Execute(pagingStationPreset, true);
             }
-            else
+            else if (pagingStation is PagingStationNoPresets)
             {
                 PagingStationNoPresets pagingStationNoPresets = pagingStation as PagingStationNoPresets;
 
                 // Give the paging station the rights to the page codes just created.
-                pagingStationNoPresets.PageCodes.Add(pageCodeLowPriority);
-                pagingStationNoPresets.PageCodes.Add(pageCodeMediumPriority);
-                pagingStationNoPresets.PageCodes.Add(pageCodeHighPriority);
+                foreach (PageCode pageCode in pageCodes)
+                    pagingStationNoPresets.PageCodes.Add(pageCode);
 
                 pagingStationNoPresets.Name = this.Name;
                 UpdateCoreCommand.Execute(pagingStationNoPresets, true);
             }
         }
 
+        /// <summary>
+        /// True when the paging station can receive every page code described by PagePriorities.
+        /// A preset station needs at least that many buttons, a station without presets takes any
+        /// number, and any other kind of station cannot be used.
+        /// </summary>
+        private static bool CanPagingStationTakeThePageCodes(PagingStation pagingStation)
+        {
+            if (pagingStation is PagingStationPreset)
+                return (pagingStation as PagingStationPreset).PageCodes.Count >= PagePriorities.Length;
+
+            return pagingStation is PagingStationNoPresets;
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Every world needs at least one paging station and at least one VO4 or VA8600. The first
-        /// world that fails makes the method return false at once.
+        /// paging station must also be able to take the page codes: a preset station with at least
+        /// as many buttons as there are priorities, or a station without presets. The first world
+        /// that fails makes the method return false at once.
         /// </summary>
         protected override bool IsHardwareNeededForConfigurationPresent()
         {
@@ -155,7 +178,7 @@
             foreach (World world in Project.Universe.Worlds)
             {
                 bool hardwareFound = false;
-                if (world.PagingStations.Count > 0)
+                if (world.PagingStations.Count > 0 && CanPagingStationTakeThePageCodes(world.PagingStations[0]))
                 {
                     if (world.VO4s.Count > 0 || world.VA8600s.Count > 0)
                         hardwareFound = true;
